The profile we get back at sign-in carries four yes/no flags: terms accepted, can migrate, email verified and can reset password. Each one reads as false when the service leaves it out, so a profile that never mentioned email verification looks the same as one that says the address is unverified. Code acting on these flags can't tell a real "no" from a missing answer. Please let callers find out, for each flag, whether a value was actually supplied. The flags must keep their current types, values and JSON names, and nothing new should appear in the JSON.

The four flags, AcceptTermsAndConditions, CanMigrate, EmailVerified and CanResetPassword, are plain bool auto-properties, each bound to a JSON name. The summary above the first one admits the consequence: they default to false when absent from the JSON. The type has only two states, while the service can put a flag in three: true, false, or not mentioned. The third collapses into the second, and after deserialization nothing on the object records that it happened.

That matters because false is a meaningful answer for every one of these. A client that sees EmailVerified as false would reasonably nag the user to confirm an address, and one that sees AcceptTermsAndConditions as false would reasonably show the terms again. If the service merely left the field out, both are wrong reactions. AuthenticationResult hands this object out as its User, so the ambiguity goes straight to whatever handles a sign-in.

The most direct answer would be to make the properties bool?, but that breaks callers: an if on profile.EmailVerified stops compiling, and the interface the class implements probably declares plain bools for the same members. So the public type stays bool and the third state moves into a private nullable field behind each property. The getter returns the field or false, the setter stores the value, and a read-only companion, for example EmailVerifiedProvided, reports whether the field holds anything. Existing readers and writers see exactly the values they see today.

The name of the companion needs some care. Json.NET gives special treatment to a bool member called after a property with the suffix Specified: when it is false, the property is left out of the serialized output. Using that suffix here would quietly change what a freshly built profile serializes to, so I use Provided, which has no such meaning. The companions also need JsonIgnore, because Json.NET writes public get-only properties by default and the payload would otherwise gain four unknown names. The backing fields are private and carry no attribute, so default serialization skips them too.

Take the input {"emailVerified": false}. Under the present lines EmailVerified is false and CanMigrate is false, and nothing separates the two. Under the new lines both still read false, but EmailVerifiedProvided is true because the deserializer called the setter, while CanMigrateProvided is false because it never did. With {"canMigrate": true}, CanMigrate is true before and after, CanMigrateProvided becomes true, and the other three companions stay false.

Provided really means "assigned", not strictly "present in the JSON", and the summaries say so. Code that sets a flag by hand is stating a value, so it should count. A constructor that assigns every flag, including ones the caller left at their defaults, would mark all of them as provided; I accept that, since a profile built that way is not an answer from the service. There is also no way back to the unassigned state through the public surface, which suits a model filled once at sign-in.

Serializer settings are the other thing to watch. An explicit null for a flag is handled as today, because the property type Json.NET binds to is still bool. A DefaultValueHandling that includes Populate would assign the default to missing flags and make them look provided, while Ignore on its own would skip a sent false and make it look missing. I expect the client uses neither, but the settings it deserializes with still have to be checked.

Tests should pin the distinction for each of the four flags separately, since the code is repeated and a mistyped field name would compile without complaint: absent gives false and not provided, a sent false gives false and provided, a sent true gives true and provided. One more test should serialize a new profile and confirm that all four flags are still written as false and that no name ending in Provided appears.

@@ -86,28 +86,61 @@
     			get; set;
     		}
     		/// <summary>
-    		/// Bools here default to false when absent from the JSON.
+    		/// Bools here default to false when absent from the JSON. The Provided property that
+    		/// follows each of them tells such a gap from a false that was sent.
     		/// </summary>
     		[JsonProperty(PropertyName = "acceptTermsAndConditions")]
     		public bool AcceptTermsAndConditions
     		{
-    			get; set;
+    			get { return _acceptTermsAndConditions ?? false; }
+    			set { _acceptTermsAndConditions = value; }
     		}
+    		private bool? _acceptTermsAndConditions;
+    		/// <summary>
+    		/// True once AcceptTermsAndConditions has been assigned, from the JSON or by code. Not
+    		/// part of the JSON itself.
+    		/// </summary>
+    		[JsonIgnore]
+    		public bool AcceptTermsAndConditionsProvided => _acceptTermsAndConditions.HasValue;
     		[JsonProperty(PropertyName = "canMigrate")]
     		public bool CanMigrate
     		{
-    			get; set;
+    			get { return _canMigrate ?? false; }
+    			set { _canMigrate = value; }
     		}
+    		private bool? _canMigrate;
+    		/// <summary>
+    		/// True once CanMigrate has been assigned, from the JSON or by code. Not part of the
+    		/// JSON itself.
+    		/// </summary>
+    		[JsonIgnore]
+    		public bool CanMigrateProvided => _canMigrate.HasValue;
     		[JsonProperty(PropertyName = "emailVerified")]
     		public bool EmailVerified
     		{
-    			get; set;
+    			get { return _emailVerified ?? false; }
+    			set { _emailVerified = value; }
     		}
+    		private bool? _emailVerified;
+    		/// <summary>
+    		/// True once EmailVerified has been assigned, from the JSON or by code. Not part of the
+    		/// JSON itself.
+    		/// </summary>
+    		[JsonIgnore]
+    		public bool EmailVerifiedProvided => _emailVerified.HasValue;
     		[JsonProperty(PropertyName = "canResetPassword")]
     		public bool CanResetPassword
     		{
-    			get; set;
+    			get { return _canResetPassword ?? false; }
+    			set { _canResetPassword = value; }
     		}
+    		private bool? _canResetPassword;
+    		/// <summary>
+    		/// True once CanResetPassword has been assigned, from the JSON or by code. Not part of
+    		/// the JSON itself.
+    		/// </summary>
+    		[JsonIgnore]
+    		public bool CanResetPasswordProvided => _canResetPassword.HasValue;
     		[JsonProperty(PropertyName = "notificationPreferences")]
     		public NotificationPreferences NotificationPreferences
     		{
